Choosing Salir in the main menu should let its exit sound play in full before the game closes. Today the exit clip starts and the application quits straight away, so the sound is cut off in a build. Pressing Salir twice, or clicking another menu button or moving the highlight while quitting, also starts more sounds or even a scene change while the game is shutting down. The game should finish playing the exit sound, then quit, and ignore other menu input meanwhile. In the editor, where quitting does nothing, the menu should stay usable afterwards.

Salir currently does three things in a row: it plays salirMenu through PlayOneShot, calls Application.Quit, and logs "Salir". PlayOneShot only starts the clip. In a built game, Application.Quit shuts the player down at the end of the frame, so the exit sound hardly starts before the process is gone. The clip is assigned in the menu setup alongside all the other clips, so it is meant to be heard. Right now it only plays fully in the editor, where Quit does nothing.

The fix is to wait out the clip before quitting. A MonoBehaviour can do that with a coroutine. Salir starts it, and the coroutine plays salirMenu, yields for the clip's length, and then runs the existing Quit and log lines. This needs System.Collections for IEnumerator, which is the one new import.

I use WaitForSecondsRealtime rather than WaitForSeconds. The main menu probably runs at normal speed, but the GameManager controls modes and scenes, and something may leave Time.timeScale at zero, for example a pause screen that returns here. With scaled time the coroutine would then never finish and Salir would never quit. Real time ends the wait after the clip's duration no matter what. I also considered Invoke with a delay. It uses scaled time too and needs a method name string, so the coroutine is cleaner.

Two cases should skip the wait. If salirMenu is null, reading its length would throw. Today a null clip only makes PlayOneShot complain, and Quit still runs. I keep that: PlayOneShot is still called as before, and the wait happens only when the clip exists. If Manager.soundVolume is zero, nothing is audible, so waiting would just delay quitting for no reason. With the guard `salirMenu != null && Manager.soundVolume > 0f`, both cases quit at once, as they do today.

Once quitting is delayed, there is a window that did not exist before. During the clip the menu is still live. A second press on Salir would start a second coroutine and a second clip. A press on Jugar or Tutorial would play enter and ask GameManager.Instance to start a mode while the game is about to close. A highlight would speak over the exit sound. I add a private saliendo flag that Salir sets before starting the coroutine. Every action handler (Tutorial, Jugar, Versus, Controles, Opciones, Creditos, ComoJugar) and every highlight handler returns early while it is set.

In HighlightJugar, the saliendo check comes before the primeraVez logic. A highlight ignored during quitting therefore does not use up the silent first highlight. SonidoBanderola and SonidoCartelMadera are left alone. They are tied to menu animations rather than user choices, and blocking them serves no purpose.

The editor needs care. There Application.Quit returns and the game keeps running. If saliendo stayed true, the whole menu would go dead after one press of Salir. So the coroutine clears saliendo after Quit and the log line. In a build that line never matters, and in the editor the menu works again once the clip ends. The existing comment about Quit doing nothing in the editor moves into the coroutine and now also says that the menu becomes usable again.

The file's header comment says each action plays its clip "then asks GameManager.Instance". It does not say that Salir waits or that input is ignored while quitting. I rewrite it to describe the delayed quit and the ignored input, so it stays true.

Example: say salirMenu lasts 1.5 seconds and soundVolume is 0.8. Today, pressing Salir in a build starts the clip and quits that frame, and almost nothing is heard. With the change, the clip plays at 0.8 for 1.5 real seconds, then Quit is called and "Salir" is logged. If the player presses Salir and then Jugar half a second later, today Jugar plays enter and calls JugarArcade. With the change, both that Jugar press and any second Salir press are ignored. With soundVolume at 0, quitting happens immediately, as today.

Public names stay the same. The clip fields are still assigned in the menu setup, and LlamaAFuncion still holds a MenuPrincipal reference whose public methods keep their signatures. A play-mode test should check several things: after Salir, saliendo is set and a second Salir does not start another clip. Jugar is ignored during the wait. The flag clears after about the clip length even with timeScale at zero. A null salirMenu still reaches Quit without throwing.

@@ -1,10 +1,12 @@
 /*
- * Handles main menu button events. Each action plays the enter clip (or salirMenu for Salir)
- * through the AudioSource on this same object at Manager.soundVolume, then asks
- * GameManager.Instance for the matching mode or scene. Highlight handlers play a voice clip for
- * the focused item. SonidoBanderola and SonidoCartelMadera play clips for other menu events. Only
- * the Jugar highlight is gated by primeraVez.
+ * Handles main menu button events. Each action plays the enter clip through the AudioSource on
+ * this same object at Manager.soundVolume, then asks GameManager.Instance for the matching mode
+ * or scene. Salir plays salirMenu instead and only quits once that clip has finished. Highlight
+ * handlers play a voice clip for the focused item. SonidoBanderola and SonidoCartelMadera play
+ * clips for other menu events. Only the Jugar highlight is gated by primeraVez. While Salir is
+ * waiting, the other actions and the highlights are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using Injustas;
 
@@ -27,6 +29,12 @@
     public AudioClip entraCartel;
     public AudioClip salirMenu;
 
+    /// <summary>
+    /// True from the moment Salir is pressed until the exit clip has played and Application.Quit
+    /// has been called. Menu actions and highlight voices are ignored meanwhile.
+    /// </summary>
+    private bool saliendo;
+
     private void Start()
     {
         primeraVez = true;
@@ -36,6 +44,8 @@
 
     public void Tutorial()
     {
+        if (saliendo)
+            return;
         // Every handler fetches the AudioSource with GetComponent, so one must sit on this same
         // object.
         GetComponent<AudioSource>().PlayOneShot(enter, Manager.soundVolume);
@@ -44,18 +54,24 @@
 
     public void Jugar()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(enter, Manager.soundVolume);
         GameManager.Instance.JugarArcade();
     }
 
     public void Versus()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(enter, Manager.soundVolume);
         GameManager.Instance.JugarVersus();
     }
 
     public void Controles()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(enter, Manager.soundVolume);
         GameManager.Instance.EscenaControles();
 
@@ -63,6 +79,8 @@
 
     public void Opciones()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(enter, Manager.soundVolume);
         GameManager.Instance.EscenaOpciones();
 
@@ -71,6 +89,8 @@
 
     public void Creditos()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(enter, Manager.soundVolume);
         GameManager.Instance.EscenaCreditos();
     }
@@ -80,6 +100,8 @@
     /// </summary>
     public void ComoJugar()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(enter, Manager.soundVolume);
         GameManager.Instance.EscenaControles();
 
@@ -87,16 +109,33 @@
 
     public void Salir()
     {
+        if (saliendo)
+            return;
+        saliendo = true;
+        StartCoroutine(SalirTrasSonido());
+    }
+
+    /// <summary>
+    /// Plays salirMenu and waits for it to finish before quitting, so the clip is not cut off.
+    /// The wait uses real time so it still ends if the game is paused through Time.timeScale.
+    /// </summary>
+    private IEnumerator SalirTrasSonido()
+    {
         GetComponent<AudioSource>().PlayOneShot(salirMenu, Manager.soundVolume);
+        if (salirMenu != null && Manager.soundVolume > 0f)
+            yield return new WaitForSecondsRealtime(salirMenu.length);
         // Application.Quit does nothing inside the Unity editor, so there only the log line below
-        // shows.
+        // shows and the menu becomes usable again.
         Application.Quit();
         Debug.Log("Salir");
+        saliendo = false;
     }
 
 
     public void HighlightJugar()
     {
+        if (saliendo)
+            return;
         if (!primeraVez)
             GetComponent<AudioSource>().PlayOneShot(jugar, Manager.soundVolume);
         else
@@ -107,22 +146,30 @@
 
     public void HighlightOpciones()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(opciones, Manager.soundVolume);
     }
 
 
     public void HighlightCreditos()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(creditos, Manager.soundVolume);
     }
 
     public void HighlightComoJugar()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(comoJugar, Manager.soundVolume);
     }
 
     public void HighlightSalir()
     {
+        if (saliendo)
+            return;
         GetComponent<AudioSource>().PlayOneShot(salir, Manager.soundVolume);
     }
 
